When an X4 record fails, the error text gives little help. A failure while mapping to or from repairs only says "Mapping Document in XRec_X4.cs". The other failures all say much the same thing, one of them misspelt as "Expection". Nobody can tell whether splitting, mapping or writing failed, or which section or repair was at fault.

Please make each XRecordX4 error message say which step failed and where: the record text, the section with its type and data, the repair, or the output record. The exception type, the wrapped inner exception and all successful results must stay as they are.

XRecordX4 reports every failure as an XRecordMapperException that wraps the original exception. The wrapping is sound, but the messages are weak. Splitting the text reports "Mapping " plus the type name, and building one string reports "Exception mapping " plus the type name. Building the list of strings reports "Expection mapping " plus the type name, and MapDoc reports the fixed text "Mapping Document in XRec_X4.cs". Three of the four messages are therefore nearly the same sentence for three different steps, and the fourth names a source file instead of the record type.

MapDoc matters most, because it handles many items in one call. On reading it walks every entry in sections, and on writing it takes one entry of Mapper.Repair_List per pass. A single catch covers both loops, so the message cannot distinguish the first section from the last, or even reading from writing. The inner exception is probably often a plain conversion or index error, which says nothing about the X4 content either.

The cause is scope. The loop variable section does not exist in the catch, so the position has to be kept in a variable declared before the try. I use one string, position, which starts as "before the first section or repair". Each loop overwrites it at the top of a pass. A failure in the set-up before either loop then gets a truthful message instead of blaming the first item.

On reading, I count every stored section, including those that MapComplexMutations handles without creating a Repair. The zone counter looks like a candidate, but according to its own description it probably counts only plain repairs, so its number would drift away from the section's place in the record. A separate sectionNumber, starting from 1, always matches the order in sections, and the message also gives sections.Count as the total.

On writing, Mapper.Repair_List_Index already identifies the current repair. Because the list is indexed with it directly, I add 1 for the message so that both directions count from 1. A repair can be visited a second time for its mutations, and Repair_List_Mutation_Ready is what selects that pass. I add ", mutation sections" when the flag is set, because otherwise the two passes would give identical messages although they run different code.

Take a record with three sections where the second has repair type "SP" and data "01A3", and suppose converting that data throws. The present message is "Mapping Document in XRec_X4.cs". The new message is "Mapping XRecordX4 failed at section 2 of 3 (repair type 'SP', data '01A3')", which points straight at the odd letter. For writing, take a list of four repairs with Repair_List_Index at 1 and the mutation flag set. The present message is the same fixed text, while the new one is "Mapping XRecordX4 failed at repair 2 of 4, mutation sections".

I considered building the description in the catch from the mapper and the sections list. That is riskier: if Mapper or one of its lists is null, the catch itself would throw, and the caller would get a NullReferenceException instead of the wrapped XRecordMapperException. Building the text inside the try avoids this, because any failure there is still wrapped. The price is one short string per section or repair, which is negligible.

The other three messages need no tracking. The splitting step can quote its XRecord parameter, and a null argument simply appears as empty quotes because string concatenation accepts null. The single-string step says that writing as one record failed. The list step can use dest, which is declared before its try: dest should hold only finished records, so dest.Count + 1 is the record being built. If a list with few sections is written through GetStringFromData, the outer message probably says record 1, and the inner exception carries the single-record message.

For callers, only the message text changes. The exception type and the inner exception stay the same, and no mapped value or written character depends on position. XRecordMapper checks for the XRecordX4 type and creates instances with the parameterless constructor, and the container registers the type under "X4"; none of that involves these messages. It still has to be checked whether any logging filter or test compares the old wording literally, because such a comparison would stop matching.

Tests should pin down the messages together with the inner exception. One should load a record whose second section has unusable data, call MapDoc for reading, and expect the section number, total, type and data. Another should fail on a later repair while writing, once on its first pass and once on its mutation pass. A null text passed to Load, if it throws as I expect, should still give an XRecordMapperException with empty quotes. A valid record should map and write as before.

@@ -150,9 +150,10 @@
             }
             catch (Exception ex)
             {
-                // The exception names the concrete type so the caller can tell which record failed
-                // to parse.
-                throw new XRecordMapperException("Mapping " + GetType().Name, ex);
+                // The message carries the concrete type and the full text, so the caller can see
+                // which record failed to parse. A null text shows as empty quotes.
+                throw new XRecordMapperException("Splitting " + GetType().Name
+                    + " text into sections failed, text was '" + XRecord + "'", ex);
             }
 
         }
@@ -199,8 +200,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure while building the string is wrapped with the type name.
-                throw new XRecordMapperException("Exception mapping " + GetType().Name, ex);
+                // Any failure while building the string is wrapped with the type name and the step.
+                throw new XRecordMapperException("Writing " + GetType().Name + " as one record failed", ex);
             }
             return builder.ToString();
         }
@@ -211,6 +212,10 @@
         /// <param name="Mapper"></param>  
         public override void MapDoc(XRecordMapper Mapper)
         {
+            // Names the section or repair being worked on, so the catch below can report it. Both
+            // loops set it at the top of each pass, because their variables are out of scope there.
+            string position = "before the first section or repair";
+
             try
             {
                 // This one flag decides two things. On reading it is passed to
@@ -241,8 +246,13 @@
                 // new Repair added to the mapper's list.
                 if (Mapper.IsReading)
                 {
+                    // Counts every stored section, also those that MapComplexMutations handles, so
+                    // the number matches the section's place in the record.
+                    int sectionNumber = 0;
                     foreach (XRecordX4Section section in sections)
                     {
+                        sectionNumber++;
+                        position = DescribeSection(section, sectionNumber);
                         mutationType = section.repairType.Value;
                         
                         // When MapComplexMutations returns true the section is treated as handled,
@@ -377,6 +387,9 @@
                     List<ComplexMutation> listMutationsFromRepair = new List<ComplexMutation>(0);
                     while (!endWriting)
                     {
+                        // Set before the list is read, so that an index outside the list is
+                        // reported as well.
+                        position = DescribeRepair(Mapper);
                         Mapper.Repair = Mapper.Repair_List[Mapper.Repair_List_Index] as Repair;
                         isComplexReady = false;
                          // Repairs with any other operation type add no section, but the index
@@ -621,9 +634,32 @@
             }
             catch (Exception ex)
             {
-                throw new XRecordMapperException("Mapping Document in XRec_X4.cs", ex);
+                // A section in the message means reading failed, a repair means writing failed.
+                throw new XRecordMapperException("Mapping " + GetType().Name + " failed " + position, ex);
             }
         } //MapDoc
+
+        /// <summary>
+        /// Error text for a section that is being read, for example
+        /// "at section 2 of 3 (repair type 'SP', data '0123 +102015')".
+        /// </summary>
+        private string DescribeSection(XRecordX4Section section, int sectionNumber)
+        {
+            return "at section " + sectionNumber + " of " + sections.Count
+                + " (repair type '" + section.repairType.Value
+                + "', data '" + section.repairData.Value + "')";
+        }
+
+        /// <summary>
+        /// Error text for the repair that is being written, for example "at repair 2 of 4". The
+        /// second pass, which writes the repair's mutations, is marked as such.
+        /// </summary>
+        private string DescribeRepair(XRecordMapper Mapper)
+        {
+            string text = "at repair " + (Mapper.Repair_List_Index + 1) + " of " + Mapper.Repair_List.Count;
+            if (Mapper.Repair_List_Mutation_Ready) text += ", mutation sections";
+            return text;
+        }
 
         /// <summary>
         /// Converts work units only when the mapper needs it. Types starting with 'L' are checked
@@ -743,8 +779,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure while splitting into records is wrapped with the type name.
-                throw new XRecordMapperException("Expection mapping " + GetType().Name, ex);
+                // dest holds only finished records, so the one being built is the next in line.
+                throw new XRecordMapperException("Writing " + GetType().Name
+                    + " failed at record " + (dest.Count + 1), ex);
             }
             return dest;
         }
